At a port, the trade screen deals the port's goods into the right-hand grids. Those grids are only freed by a reset, so after a few ports they fill up. When the next port item finds no free grid, the deal fails partway. The coin effect never plays, the ship never gets its movement back, and a stray copy of the item is left behind. That blocks the voyage.

A full hold should be a normal outcome. Goods that fit should be dealt. Goods that do not fit should stay in the port's slots with clear feedback. The deal should always finish. The ship side needs a way to see how much room is left and to hear when goods were left behind.

Today the port half of Deal instantiates a copy of each non-empty port slot and parents it under that slot. Only then does it ask FindNullGrid for a target, add the copy to Items and call Move with RightGrid[index].Pos. FindNullGrid's own summary says it returns -1 when every grid is taken. Nothing between that call and the indexing checks for -1. Once the hold is full, RightGrid[-1] throws an IndexOutOfRangeException inside the coroutine.

An exception kills a Unity coroutine at that point. Nothing after it runs: no second half-second wait, no reparenting, and no EndDeal. The summary above Deal says the ship stays unable to move until EndDeal. So a full hold leaves the ship frozen. The reset path probably refuses to run while the ship cannot move, which turns this into a dead end with no way out for the player. There is also a visual leftover. The copy was already made under the port slot and put into Items before the throw, so it sits on the left panel with no grid.

The hold fills up during normal play, not through misuse. The grids are marked taken the moment a copy is sent, and only a reset clears them. Take four right grids and two ports with three goods each. The first port fills grids 0, 1 and 2. At the second port the first item gets grid 3. For the second item FindNullGrid returns -1 and the deal dies, with one orphaned copy and the ship stuck. With the new lines, the first item still goes to grid 3. The second item finds no grid and no copy is made. The remaining two goods stay in their slots, the listeners hear the number 2, and EndDeal runs as usual.

I want to look up the grid before anything is created. If FindNullGrid returns a negative index, the loop calls a handler with the current slot index and breaks. EndDeal, which already follows the loop, then runs as it would after a normal deal. Because no copy exists yet at that point, nothing needs cleaning up. Items only ever holds copies that really have a grid. The remaining order inside the loop stays as it is: instantiate, set scale and position, add to Items, Move, play the item's sound, mark the grid, wait, reparent, wait.

I considered counting free grids up front and capping the loop by that number. The loop skips NotItem slots, so the cap would have to track placed items separately. It would also duplicate the decision FindNullGrid already makes. Checking the actual result of FindNullGrid at each step keeps one source of truth. It also stays right if grids are ever freed in some other order. Breaking out at the first failure is safe too, because grids cannot free themselves during a deal. Once one item fails, every later one would fail as well.

The feedback has to stay within what the file already uses, which means DOTween on transforms. Each left-behind port slot gets a short DOPunchScale. A punch returns to the original scale, so the slot looks the same afterwards. The right panel gets a DOShakePosition, so the player sees which side is full. I do not invent a new sound, because the only sound values I can rely on are the ones the file already plays. The coin effect in EndDeal still plays as before, because I am not asked to change what a finished deal looks like.

The shake needs care. The right panel is also moved by DOLocalMoveX in HidPlene, which runs on every scene press. If a hide starts while the shake is still running, the two tweens fight over the same localPosition. The shake could also snap the panel back to its resting spot partway through the slide. So I keep the shake tween in a field. HidPlene first completes it through a small helper that kills it with complete set to true, which puts the panel back where the shake started. Only then does it start the slide. The handler calls the same helper before starting a new shake. The helper checks IsActive before killing, so a finished tween is just dropped.

The ship side needs two things. One is a way to ask how much room is left before docking. For that I expose a read-only FreeGridCount backed by a private counter that walks RightGrid. The counter returns 0 if RightGrid has not been gathered yet, so reading the property before Awake cannot throw. The other is a notice when goods are left behind. That is an event carrying the count of non-NotItem slots from the failing index onwards. For slots item, NotItem, item with a failure at index 0, the count is 2. For a failure at index 2 it is 1. I use a fully qualified System.Action, so no new using line is needed. The event is raised only when someone listens. Shake strength and duration become public fields, so a designer can tune them in the inspector. Their defaults are 20 and 0.5 seconds.

Nothing that callers use today changes shape. InitTipPos, HidPlene and ShowItemPlane keep their signatures. HidPlene still slides the panels to -960 and 960 over one second, with the shake completion in front of it. EffectImage and EffectSprite, which the tests set and read, are untouched, and so is the Effect coroutine. A deal that fits completely takes exactly the same path and time as today. For three own items and two port items with room, that is still about 4.9 seconds.

The timing summary on Deal now counts only the port items that find a grid, since the break happens without any wait. I rewrite it to speak of k placed items and to say that a full hold still ends in EndDeal. FindNullGrid's summary gains a sentence that Deal checks for -1. The comment in Awake about filling right grids through FindNullGrid also has to say that dealing stops once none is free. Otherwise it would describe an unbounded fill.

There are some edge cases. If a port has no goods at all, every slot is NotItem, the loop never calls FindNullGrid, and nothing changes. If the hold is already full when the port loop starts, the first non-empty slot triggers the handler. Every good stays, the panel shakes, and the event carries the full count. If RightGrid is empty, FindNullGrid returns -1 straight away and the same path applies, where before it crashed. The own-item half of Deal can still overrun LeftGrid if there are more own items than left grids. That is a separate layout concern, and I leave it alone.

A test should pin down a few things. First, a deal into a full RightGrid reaches EndDeal: the ship's CanMove becomes true and the effect image is enabled. Second, Items gains no entry for goods that did not fit. Third, the event fires once with the expected count. With a partly free hold, exactly the free number of grids end up holding items. A further check can call HidPlene during the shake and confirm that the right panel ends its slide at 960 rather than back at the shake's start.

Together these give a deal that degrades gracefully instead of dying. The hold reports its remaining room and tells its listeners when the port had more to give. The player gets visible feedback on both panels, and the ship always sails on.

@@ -52,6 +52,32 @@
     private ZhengHe_Gird[] RightGrid;
     private ZhengHe_Gird[] LeftGrid;
     /// <summary>
+    /// Raised when a deal runs out of free right grids. The argument is how many port items were
+    /// left in their slots. The deal still finishes and the ship may sail again.
+    /// </summary>
+    public event System.Action<int> InventoryFull;
+    /// <summary>
+    /// How far the right panel shakes when a port item finds no free grid.
+    /// </summary>
+    public float FullShakeStrength = 20f;
+    /// <summary>
+    /// How long the full-hold shake and the punch on left-behind port items last, in seconds.
+    /// </summary>
+    public float FullShakeDuration = 0.5f;
+    /// <summary>
+    /// The shake playing on the right panel, if any. HidPlene completes it before moving the panel
+    /// so the two tweens do not fight over its position.
+    /// </summary>
+    private Tween FullShake;
+    /// <summary>
+    /// Number of right grids that hold no item yet. The ship side can read it before docking to
+    /// know how many port items will fit.
+    /// </summary>
+    public int FreeGridCount
+    {
+        get { return CountFreeGrids(); }
+    }
+    /// <summary>
     /// 特效
     /// </summary>
     public Image EffectImage;
@@ -71,7 +97,8 @@
 
         RightMyItem = RightItemPlane.Find("Item/MyItem").GetComponentsInChildren<ZhengHe_CityItem>();
         // Right grids are gathered from the whole right panel. Deal fills them with port items,
-        // using FindNullGrid.
+        // using FindNullGrid, and stops dealing port items once no grid is free, leaving the rest
+        // in their slots.
         RightGrid = RightItemPlane.GetComponentsInChildren<ZhengHe_Gird>();
     }
     protected override void Start()
@@ -137,18 +164,22 @@
 
     /// <summary>
     /// Slides the panels off screen to x -960 and 960 over one second. The ship manager calls this
-    /// on every scene press, and OnResetButton calls it too.
+    /// on every scene press, and OnResetButton calls it too. A full-hold shake that is still
+    /// playing is completed first, so the right panel starts its slide from its resting place.
     /// </summary>
     public void HidPlene()
     {
+        StopFullShake();
         LeftItemPlane.DOLocalMoveX(-960, 1);
         RightItemPlane.DOLocalMoveX(960, 1);
     }
 
     /// <summary>
-    /// Deals the items in timed order. With n own items and m non-empty port items, it takes about
-    /// 1 + 0.3n + 1 + m seconds. For example, 3 and 2 give about 4.9 seconds, and the ship stays
-    /// unable to move until EndDeal.
+    /// Deals the items in timed order. With n own items and k port items that find a free right
+    /// grid, it takes about 1 + 0.3n + 1 + k seconds. For example, 3 own items and 2 port items
+    /// with room for both give about 4.9 seconds, and the ship stays unable to move until EndDeal.
+    /// When the right grids run out, the port items that are left stay in their slots, the hold
+    /// reports itself full and EndDeal still runs, so the ship is never left stuck.
     /// </summary>
     IEnumerator Deal()
     {
@@ -184,14 +215,21 @@
             {
                 continue;
             }
+            // The free grid is looked up before any copy is made. With none left, this item and
+            // every later one stay in the port slots and the deal goes straight on to EndDeal.
+            int index = FindNullGrid();
+            if (index < 0)
+            {
+                OnRightGridFull(i);
+                break;
+            }
+
             // The copy first sits under its source slot. After half a second it is moved under the
             // grid's parent.
             GameObject otheritemgo = Instantiate(OtherCityItem[i].gameObject, OtherCityItem[i].transform);
             otheritemgo.transform.localScale = Vector3.one;
             otheritemgo.transform.position = OtherCityItem[i].transform.position;
             ZhengHe_CityItem otheritem = otheritemgo.GetComponent<ZhengHe_CityItem>();
-
-            int index = FindNullGrid();
 
             Items.Add(otheritemgo);
 
@@ -220,7 +258,8 @@
 
     /// <summary>
     /// Returns the index of the first right grid with no item, or -1 when every grid is taken. For
-    /// example, if grids 0 and 1 are taken and grid 2 is empty, it returns 2.
+    /// example, if grids 0 and 1 are taken and grid 2 is empty, it returns 2. Deal checks for -1
+    /// and stops dealing port items there.
     /// </summary>
     private int FindNullGrid()
     {
@@ -234,6 +273,78 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Counts the right grids that hold no item. Before Awake has gathered them it returns 0.
+    /// </summary>
+    private int CountFreeGrids()
+    {
+        if (RightGrid == null)
+        {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < RightGrid.Length; i++)
+        {
+            if (RightGrid[i].ZhengHe_CityItem == null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts the port slots from start onwards that hold an item, that is, the ones not flagged
+    /// NotItem. For example, with slots item, NotItem, item and start 0 it returns 2.
+    /// </summary>
+    private int CountCityItemsFrom(int start)
+    {
+        int count = 0;
+        for (int i = start; i < OtherCityItem.Length; i++)
+        {
+            if (!OtherCityItem[i].NotItem)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Called by Deal when the port item at index start finds no free right grid. Each port item
+    /// left behind gets a short punch in scale, the right panel shakes, and InventoryFull is
+    /// raised with the number left behind.
+    /// </summary>
+    private void OnRightGridFull(int start)
+    {
+        for (int i = start; i < OtherCityItem.Length; i++)
+        {
+            if (!OtherCityItem[i].NotItem)
+            {
+                OtherCityItem[i].transform.DOPunchScale(Vector3.one * 0.2f, FullShakeDuration);
+            }
+        }
+        StopFullShake();
+        FullShake = RightItemPlane.DOShakePosition(FullShakeDuration, FullShakeStrength);
+        if (InventoryFull != null)
+        {
+            InventoryFull(CountCityItemsFrom(start));
+        }
+    }
+
+    /// <summary>
+    /// Completes a full-hold shake that is still playing, which puts the right panel back where
+    /// the shake started.
+    /// </summary>
+    private void StopFullShake()
+    {
+        if (FullShake != null && FullShake.IsActive())
+        {
+            FullShake.Kill(true);
+        }
+        FullShake = null;
     }
     /// <summary>
     /// 设置图标上左面的图片
